When the console reaches the agent only by pipe name, or finds some other program on the control pipe, it can report only the trust level. It cannot say which program answered. Administrators need to see that executable path to tell whether an older agent copy or a foreign process is serving the pipe. The console should keep the server path from the last connection where views can read it.

Each call opens a fresh `NamedPipeClientStream`. After connecting, it resolves the serving process's image path through `ServerExecutablePath` and uses that path twice. It refuses a server whose file name is not `ControlPipe.AgentExecutableName`. It then sets `LastServerTrust` to `Verified` when the folder matches `AppContext.BaseDirectory` and to `NameOnly` otherwise. After that the path is dropped. The shell view model raises a warning when `LastServerTrust` is `NameOnly`, so the user learns that something is off but not what it is. The path is already in hand at the point where trust is decided, so keeping it costs nothing.

I want a read-only `LastServerPath` that sits beside `LastServerTrust` and follows the same life cycle. It is null on a new client. It is reset to null when the connect fails, at the same place where trust drops to `Unknown`. It takes the resolved path, or null, right after `ServerExecutablePath` returns. I store it before the name check on purpose. If a foreign program answers, the call still returns `ServerUnverified` and sends nothing, as it does today. The console can still show which program that was without parsing the message text. The refusal itself, its message, and how trust is assigned all stay unchanged.

I add the property to `IAgentControlClient` because the view models hold the interface, not the class. I give it a default body that returns null, rather than an abstract member. Other implementations of the interface probably exist in tests as fakes, and they keep compiling without change. An alternative would be to widen `AgentCallResult` with the path, but that type is shared by every call result and its positional shape is probably used elsewhere. Connection state belongs next to `LastServerTrust`.

Here are some example inputs. Suppose the server resolves to `C:\Tools\other.exe`. Today the call returns `ServerUnverified` with the path only inside the message, and `LastServerTrust` keeps whatever the previous call left. With the change, the call returns the same result and `LastServerPath` is `C:\Tools\other.exe`. Suppose instead the agent executable answers from a different folder. Today the outcome is `NameOnly` with no further detail. Afterwards it is still `NameOnly`, and `LastServerPath` names that folder's executable. Off Windows, `ServerExecutablePath` always returns null, so the property stays null while trust is `NameOnly`. A Windows `OpenProcess` failure behaves the same way. That state means the program could not be established, which matches the property's doc.

A test should check that a new client reports null. It should also check that a call with no agent listening leaves the property null, alongside the existing assertion that trust is `Unknown`.

@@ -37,6 +37,12 @@
 
     /// <summary>The trust established on the last connection.</summary>
     AgentServerTrust LastServerTrust { get; }
+
+    /// <summary>
+    /// The executable found serving the pipe on the last connection, including one that was refused;
+    /// null when no connection was made or the server's program could not be established.
+    /// </summary>
+    string? LastServerPath => null;
 }
 
 /// <summary>
@@ -48,6 +54,8 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
 
     public AgentServerTrust LastServerTrust { get; private set; }
+
+    public string? LastServerPath { get; private set; }
 
     public async Task<AgentCallResult<T>> CallAsync<T>(string operation, object? payload = null, CancellationToken ct = default)
     {
@@ -70,12 +78,16 @@
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
             LastServerTrust = AgentServerTrust.Unknown;
+            LastServerPath = null;
             return AgentCallResult<T>.Fail(AgentCallStatus.AgentNotRunning,
                 "The signing agent is not running on this computer. Start it from the Start menu.");
         }
 
         // A server known to be some other program never receives a PIN or a registration key.
         var serverPath = ServerExecutablePath(pipe);
+
+        // Kept even when the server is refused below, so the console can say which program answered.
+        LastServerPath = serverPath;
         if (serverPath is not null && !string.Equals(Path.GetFileName(serverPath), ControlPipe.AgentExecutableName, StringComparison.OrdinalIgnoreCase))
         {
             return AgentCallResult<T>.Fail(AgentCallStatus.ServerUnverified,
